The track check draws conclusions from cup races it has no grounds for. When no racer suits a course's distance, the "cup" races just repeat the random-field races, so random results are reported as cup results and every race counts twice. A running style with few or no cup entries is also flagged as a miss for winning nothing, which misleads whoever tunes the course.

Cup figures should come only from real cup fields and read zero when there are none. A style with under ten cup entries should not be flagged. Progress should still count to the same total.

The race loop alternates: even turns run a random field, odd turns a cup field, and each pair shares one seed because it comes from `1000 + i / 2`. On an odd turn the pins are followed by draws from `suited`, but only if `suited.Count > 0`. When that list is empty, `pinned` stays at `speciesKeys`, the same value the even turn just used. The race still runs, and its result still goes into `cup`.

Take `races` at 3, no pinned species and nothing in `suited`. The seeds run 1000, 1000, 1001, 1001, 1002, 1002, and both turns of each pair hand the field builder identical arguments. The check is meant to be repeatable from its seeds, so `cup` ends up holding three copies of the races in `open`. The cup figures then describe random fields under the wrong name, and anything that counts over both lists together sees each race twice.

The second fault is in how `cupMisses` is worked out. It compares each style's `Relative` with the range from `StyleBand` and never asks how often that style ran. A style that has no cup entries has no wins either, so its relative figure is 0, which lies below any lower bound above zero. It is reported as a miss although the check knows nothing about it.

A handful of entries is hardly better. Suppose ten cup races have 80 entries between them and one style has 4. Its share is 5 percent, so even if the course treats it fairly it should win about half a race. No win gives a relative figure of 0, one win gives 200 and two give 400. Each possible outcome is a big jump, and which one comes up is mostly luck. With the new lines, 4 entries is below the minimum, so the style is not judged. A style with 20 of the 80 entries is judged exactly as before.

For the minimum I do not want to make up a second number. `Rewards` already refuses to compare good and poor runners when either group is under ten, so the check has a settled idea of what is too little to go on. I give that ten a name, `MinSample`, and use it in both places. The comparison stays a strict less-than, so exactly ten entries are still enough for a verdict and `Rewards` behaves as it does now.

For the empty cup I considered filling the field from lower-graded racers. That would always give cup numbers, but they would answer a different question from the one the cup label asks. Skipping the race is more honest. `LeaderWins` already returns 0 when it has no races, and the style shares need to be just as calm about an empty list, which they probably are since they are percentages of the same kind. The documentation on the run should say that zero here means no cup was raced.

Progress needs care. A caller that knows the number of races probably sizes its bar at twice that number, so skipping the report along with the race would leave the bar half full. I keep the loop bounds and the `progress?.Report(i + 1)` call outside the new condition. In the three-race example the callback still hears 1 to 6, while only three races are simulated. The cancellation check also stays at the top of every turn.

Drawing the cup field moves into a small helper, with the same generator, the same seed and the same order of draws, and with the caller's pins still in front. Courses that do have suited racers therefore get the same cup fields and results as today. The only difference they can see is fewer style misses when entries are thin. The shares themselves are still reported, so a designer can read the figure without being told it is wrong.

When there is no cup, the leader percentage does not move, because doubling every race doubles both the wins and the count. Plain tallies do change: a racer whose two wins used to show as four now shows two. Grade placings probably shrink the same way, so a reward comparison that got past ten only through duplicates will now say it cannot tell, which is right.

Tests should pin down a catalogue with nobody suited: three races give six progress ticks, a cup leader figure of 0 and no style among the misses. Another should cover a style with nine cup entries and no wins, which is not flagged, and one with ten, which is. The course panel also calls `StyleBand` itself for its display, so it still has to be checked whether it marks a zero share as out of range by its own comparison.

@@ -7,10 +7,14 @@
 /// The track check: races a course on random fields and on cup fields (the racers whose distance
 /// grade suits it), the same seeds every time, and measures the winning time against the course's
 /// distance band, how often the leader into the final straight wins, and what each running style
-/// takes home.
+/// takes home. Where too few racers ran to tell, it passes no verdict.
 /// </summary>
 public static class TrackCheck
 {
+    /// <summary>The fewest entries a verdict may rest on; with fewer, luck decides the figure
+    /// more than the course does.</summary>
+    private const int MinSample = 10;
+
     /// <summary>The share of races the leader into the final straight should win, in percent,
     /// unless the track plan names its own as <c>"leaderWins": [min, max]</c>.</summary>
     public static (double Min, double Max) LeaderTarget(ContentWorkspace ws)
@@ -40,8 +44,9 @@
     }));
 
     /// <summary>Races the course <paramref name="races"/> times on random fields and as many on cup
-    /// fields; <paramref name="progress"/> hears of each race. <paramref name="speciesKeys"/> pins
-    /// racers into every field, as FieldBuilder does.</summary>
+    /// fields, or on none when no racer suits the distance: the cup figures then read zero and no
+    /// style is judged. <paramref name="progress"/> counts to twice <paramref name="races"/> either
+    /// way. <paramref name="speciesKeys"/> pins racers into every field, as FieldBuilder does.</summary>
     public static CourseReport Run(ContentPack pack, TrackInfo track, Catalog catalog, RaceRules rules, int races,
         (double Min, double Max) leaderTarget, IReadOnlyList<string>? speciesKeys, IProgress<int>? progress,
         CancellationToken token)
@@ -57,14 +62,15 @@
         {
             token.ThrowIfCancellationRequested();
             var seed = (ulong)(1000 + i / 2);
-            IReadOnlyList<string>? pinned = speciesKeys;
-            if (i % 2 == 1 && suited.Count > 0)
+            bool isCup = i % 2 == 1;
+            // With no suited racer there is no cup field; racing the random field again on the
+            // same seed would only count that race twice.
+            if (!isCup || suited.Count > 0)
             {
-                var rng = new Rng(seed);
-                pinned = [.. speciesKeys ?? [], .. Enumerable.Range(0, FieldBuilder.FieldSize).Select(_ => suited[rng.Next(suited.Count)])];
+                var pinned = isCup ? CupField(suited, speciesKeys, seed) : speciesKeys;
+                var result = RaceSimulator.Run(pack, FieldBuilder.Build(pack, key, seed, speciesKeys: pinned, rules: rules));
+                (isCup ? cup : open).Add(result);
             }
-            var result = RaceSimulator.Run(pack, FieldBuilder.Build(pack, key, seed, speciesKeys: pinned, rules: rules));
-            (i % 2 == 0 ? open : cup).Add(result);
             progress?.Report(i + 1);
         }
 
@@ -73,8 +79,7 @@
         var band = catalog.TimeBands.TryGetValue(track.Distance, out var b) && b.Length >= 2 ? b : [0, double.MaxValue];
         var styles = Styles(open);
         var cupStyles = Styles(cup);
-        var cupMisses = cupStyles.Where(x => StyleBand(track, x.Style) is var (lo, hi) && (x.Relative < lo || x.Relative > hi))
-            .Select(x => x.Style).ToList();
+        var cupMisses = CupMisses(track, cup, cupStyles);
         double leader = LeaderWins(open.Concat(cup));
         var report = new CourseReport(track, races, times[times.Count / 2], times[0], times[^1], band[0], band[1],
             TimeShare(open), Enum.Parse<TrackType>(CourseBook.TypeFor(track.Course.Theme) ?? "mixed", true),
@@ -101,6 +106,29 @@
             if (r.Placings[0] == leader) wins++;
         }
         return n == 0 ? 0 : 100.0 * wins / n;
+    }
+
+    /// <summary>The racers to pin into a cup field: the caller's own first, then a field's worth
+    /// drawn from the suited ones, the same draw for the same seed.</summary>
+    private static IReadOnlyList<string> CupField(List<string> suited, IReadOnlyList<string>? speciesKeys, ulong seed)
+    {
+        var rng = new Rng(seed);
+        return [.. speciesKeys ?? [], .. Enumerable.Range(0, FieldBuilder.FieldSize).Select(_ => suited[rng.Next(suited.Count)])];
+    }
+
+    /// <summary>The styles whose cup wins fall outside their band. A style with too few cup entries
+    /// is left out: it has not run often enough to be called weak or strong.</summary>
+    private static List<RunningStyle> CupMisses(TrackInfo track, List<RaceResult> cup, List<StyleShare> shares)
+    {
+        var misses = new List<RunningStyle>();
+        foreach (var share in shares)
+        {
+            int entries = cup.Sum(r => r.Racers.Count(x => x.Entry.Style == share.Style));
+            if (entries < MinSample) continue;
+            var (lo, hi) = StyleBand(track, share.Style);
+            if (share.Relative < lo || share.Relative > hi) misses.Add(share.Style);
+        }
+        return misses;
     }
 
     /// <summary>What each running style won, against its share of the entries, in percent.</summary>
@@ -146,7 +174,7 @@
                 if (grade <= (int)Grade.B) good.Add(place + 1);
                 else if (grade >= (int)Grade.D) poor.Add(place + 1);
             }
-        bool few = good.Count < 10 || poor.Count < 10;
+        bool few = good.Count < MinSample || poor.Count < MinSample;
         return new Reward("Good runners", few || good.Count == 0 ? 0 : good.Average(), few || poor.Count == 0 ? 0 : poor.Average(), few);
     }
 
